The resource ownership node on the operation bar can only be picked by opening the drop-down and scrolling, because its text cannot be edited. With many nodes whose names begin alike, that is slow and invites a wrong assignment.

Let the user type any part of a node name on the bar and jump to the next node that contains it, going round the list. The node must change only when the user asks for the search, not while typing. If nothing matches, show that and keep the current node. The search must follow the node list when that is disabled or hidden.

The operation bar offers the ownership node through `cmbDept`, whose `TextEditStyle` is `DisableTextEditor`. The user can open the list and pick an entry, but cannot type a name into it. The control may react to a key press by jumping to an entry with a matching first character, but that would be its built-in behaviour and at best works on leading characters. Node names in one network tend to share their leading part, so that is probably little help exactly when the list is long.

The obvious first thought is to turn text editing on in `cmbDept`. I decide against it. With free text the edit value may be a string that is no node at all, and the main form reads `DeptItem` back as a `ComboBoxItem` for both the add and the modify bar. A half-typed name would then come back as null, or raise `Dept_SelectedChange` in the middle of typing. Keeping the combo strictly pick-only preserves what the form relies on, and a separate search box beside it carries the text.

Filtering the entries of the combo is the other option, and it is worse. `AddDeptItem` compares against the entries that are in the combo, so taking non-matching nodes out would let duplicates in, unless a second full list is kept in step. Moving the selection to the next match needs no second list and leaves the order of the nodes alone.

The moment of the search matters more than it looks. Changing the index raises `Dept_SelectedChange`, and the form subscribes to that for the add and modify bars, probably to write the node to the chosen results. If each keystroke moved the selection, typing three characters could assign three different nodes on the way. So the search runs only on Enter in the text box or on a click of the button next to it, and typing does nothing except clear an earlier no-match colour.

The search starts one past the current index and wraps with a modulo, so pressing Enter again walks through all matches. Take the nodes 东区机房, 西区机房 and 南区局站 with nothing selected, and the keyword 机房. `SelectedIndex` is -1, so the search starts at 0 and selects 东区机房. The second time it starts at 1 and selects 西区机房. The third time it starts at 2, passes over 南区局站, wraps to 0 and is back at 东区机房. Under the present lines there is nowhere to enter 机房 at all, and the user has to open the list and read it.

The current node is the last one examined, because the loop covers exactly as many positions as there are entries. With 南区局站 selected at index 2 and the keyword 局站, the start is 3, which wraps to 0; positions 0 and 1 fail and 2 matches, so the same index is assigned again. That should raise no change event, since the value does not differ. An empty list never enters the loop, so the modulo by zero cannot occur, and the result is simply no match. An empty or blank keyword returns early and leaves the node as it is.

For a miss I colour the typed text red instead of showing a message box. A dialog after every mistyped name would interrupt work that is done row after row, and the text being corrected is right there. The colour returns to the default as soon as the text changes, and also when a repeated search succeeds, which can happen if a node has been added in the meantime. The comparison ignores case with an ordinal rule, which suits names that mix Chinese with Latin codes. It uses each entry's `ToString()`, which is normally what the combo displays too; that `ComboBoxItem` returns the node name there still has to be checked.

The search box and button belong to the node list, so they have to follow it in both setters. The form sets `SetDeptVisiable` to false on the delete bar, and a search box left standing there would drive a hidden combo. It also sets `SetDeptEnabled` to false on the add bar, where a live search could otherwise change a node that the user is not allowed to change. Both setters therefore cover the new controls, while the label keeps its present behaviour of being hidden but not greyed.

Space is not a problem at the default size. The combo starts at 280 and is 180 wide, so it ends at 460, while the bar is 637 wide. A text box from 466 to 576 and a button from 581 to 631 fit without moving anything. If the form gives a bar less width than that, the button would be cut off, so the actual layout is worth a look. The same goes for a default accept button on the form, which could take Enter before the text box sees it; the button on the bar works either way.

Tests should pin down the walk: successive searches select successive matches and wrap, and typing alone raises no `Dept_SelectedChange`. A keyword without a match must leave `DeptItem` unchanged and turn the text red. Two more cases check that the search controls are disabled and hidden together with the list. The existing test fetches `cmbDept` by name as a `ComboBoxEdit`, so that field keeps its name and type.

@@ -7,7 +7,7 @@
 namespace LorviRo.TopoCollectResultMng
 {
     /// <summary>
-    /// 发现结果列表下方的操作条：全选、反选、重置和资源归属节点
+    /// 发现结果列表下方的操作条：全选、反选、重置、资源归属节点及节点查找
     /// </summary>
     public class UCOperation : XtraUserControl
     {
@@ -16,6 +16,8 @@
         private SimpleButton btnReset;
         private LabelControl lblDept;
         private ComboBoxEdit cmbDept;
+        private TextEdit txtDeptFind;
+        private SimpleButton btnDeptFind;
 
         public event EventHandler BtnSelectAll_Click;
         public event EventHandler BtnOpposeSelect_Click;
@@ -34,6 +36,8 @@
             btnReset = new SimpleButton();
             lblDept = new LabelControl();
             cmbDept = new ComboBoxEdit();
+            txtDeptFind = new TextEdit();
+            btnDeptFind = new SimpleButton();
             btnSelectAll.Name = "btnSelectAll";
             btnSelectAll.Text = "全选";
             btnSelectAll.Bounds = new Rectangle(3, 1, 60, 23);
@@ -52,13 +56,33 @@
             cmbDept.Bounds = new Rectangle(280, 2, 180, 21);
             cmbDept.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             cmbDept.SelectedIndexChanged += (s, e) => { if (Dept_SelectedChange != null) Dept_SelectedChange(this, e); };
-            Controls.AddRange(new Control[] { btnSelectAll, btnOpposeSelect, btnReset, lblDept, cmbDept });
+            txtDeptFind.Name = "txtDeptFind";
+            txtDeptFind.Bounds = new Rectangle(466, 2, 110, 21);
+            txtDeptFind.ToolTip = "输入节点名称的一部分，按回车查找下一个";
+            txtDeptFind.EditValueChanged += (s, e) => { txtDeptFind.ForeColor = Color.Empty; };
+            txtDeptFind.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                FindNextDept();
+            };
+            btnDeptFind.Name = "btnDeptFind";
+            btnDeptFind.Text = "查找";
+            btnDeptFind.Bounds = new Rectangle(581, 1, 50, 23);
+            btnDeptFind.Click += (s, e) => FindNextDept();
+            Controls.AddRange(new Control[] { btnSelectAll, btnOpposeSelect, btnReset, lblDept, cmbDept, txtDeptFind, btnDeptFind });
             Size = new Size(637, 25);
         }
 
         public bool SetDeptEnabled
         {
-            set { cmbDept.Enabled = value; }
+            set
+            {
+                cmbDept.Enabled = value;
+                txtDeptFind.Enabled = value;
+                btnDeptFind.Enabled = value;
+            }
         }
 
         public bool SetDeptVisiable
@@ -67,6 +91,8 @@
             {
                 cmbDept.Visible = value;
                 lblDept.Visible = value;
+                txtDeptFind.Visible = value;
+                btnDeptFind.Visible = value;
             }
         }
 
@@ -86,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// 选中下一个名称包含关键字的节点；找不到时关键字显示为红色，当前节点不变
+        /// </summary>
+        private void FindNextDept()
+        {
+            string keyword = txtDeptFind.Text.Trim();
+            if (keyword.Length == 0)
+                return;
+            int index = IndexOfDept(keyword, cmbDept.SelectedIndex + 1);
+            txtDeptFind.ForeColor = index < 0 ? Color.Red : Color.Empty;
+            if (index >= 0)
+                cmbDept.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 从start开始循环查找一遍，返回名称包含关键字的节点序号，没有时返回-1
+        /// </summary>
+        private int IndexOfDept(string keyword, int start)
+        {
+            int count = cmbDept.Properties.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string name = cmbDept.Properties.Items[index].ToString();
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
         public ComboBoxItem DeptItem
         {
             get { return cmbDept.SelectedItem as ComboBoxItem; }
